The new-game confirmation and the controller choice reached from difficulty selection both accept input the moment they appear. Only the difficulty overlay and the direct LOAD GAME and CHALLENGE paths get the half-second input delay. A quick double press on NEW GAME can hit CONTINUE before the warning about lost progress has even been read. Picking a difficulty with a fast second press can choose the first controller and start the game. Every overlay should ignore input for the same short delay when it opens, and input should wait while the confirmation buttons are still moving.

The menu works as a set of mode flags: m_bSelectingDifficulty, m_bSelectingWeapon and m_bConfirming. HandleInput hands input to one button set only when waitTime has counted down to zero or below. The waitTime field says it is reset to 500 whenever a sub-menu opens. That is true for some transitions and false for others. LoadRound, Challenge and StartRound's level-0 branch set waitTime to 500, and so does StartSelecting (CONTINUE on the confirmation). StartRound's saved-progress branch only sets m_bConfirming = true. SetEasy, SetNormal and SetHard clear the difficulty flag, set the weapon flag and leave waitTime alone.

Those two gaps land on the two places where they do the most harm. By the time the main menu takes a press, waitTime is already at or below zero, so an overlay that does not reset it is live straight away. With saved progress, NEW GAME opens the confirmation, and a second press on the next frames can reach CONTINUE, which is its first button. This overlay exists to protect progress, so it is the one that most needs the grace period. After a difficulty is picked, the controller overlay opens with whatever is left of the 500 that the difficulty overlay received when it opened. That is usually nothing, so a fast second press can pick GUITAR and leave through LoadLevel. For a new game, that resets and saves progress.

There is a second, smaller gap. HandleInput waits while the main, controller and difficulty sets are moving, but it never asks m_ButtonManagerConfirm. The confirmation set is updated every frame like the others, so its buttons probably animate in the same way. It should hold input the same way the other overlays do.

Take a concrete case. A player with saved progress presses A on NEW GAME at some moment when waitTime is, say, -300. Under the present lines m_bConfirming becomes true, waitTime stays at -300, and a press 100 ms later is handled by the confirm set. Under the new lines waitTime becomes 500, so 100 ms later it is about 400 and HandleInput ignores the press. The same happens on the difficulty overlay. Choosing EASY 800 ms after it opened leaves waitTime at or just below zero, because Update stops counting down once it is no longer positive. Today the controller overlay takes the very next press. With the change it waits another half second.

I could add waitTime = 500 to the four methods that lack it. But the spread of copies is exactly how two of them were missed. Instead I want one private helper that sets all three mode flags together and restarts the delay whenever any overlay becomes active. Challenge, LoadRound, StartRound, StartSelecting, Cancel and the three difficulty setters all go through it. Opening an overlay then cannot skip the delay, and no transition can leave two flags set at once. Draw and HandleInput rely on the flag order, so two flags set together would show one overlay while another one is meant to be open.

Setting all three flags on each transition has to give the same flag states as today. Main-menu input only runs when all three flags are false. So when Challenge, LoadRound or StartRound run, the flags they do not touch today are already false, and clearing them again changes nothing. StartSelecting and Cancel run only from the confirm set, which HandleInput reaches only when the difficulty and weapon flags are false. The difficulty setters run only from the difficulty branch, where confirming is false because StartSelecting and StartRound's level-0 branch clear it. Every resulting combination therefore matches what the present lines produce. The one new effect is the delay.

Cancel closes the confirmation and returns to the main menu, so the helper does not touch waitTime there. Only opening an overlay restarts the delay. The back-button branches in HandleInput only clear flags and return to the main menu, and their behaviour stays as it is. I leave them alone so returning to the main menu keeps its current timing. m_iLevelLoad and m_bChallenge are still set by the same callers with the same values, so LoadLevelFunc sees exactly what it sees now.

Besides the helper, a few other lines need updating. The doc comment on waitTime should name the overlays explicitly, including the step from difficulty to controller choice. The StartRound and difficulty-setter summaries should say the delay restarts. The HandleInput condition gains the confirmation set's IsMoving check, and the comment above it should list that set too. The callers that only build a MenuScreen and check that it ends up on top are unaffected, because the constructor and the public methods keep their names and signatures.

Tests should pin down a few things. Calling StartRound on a menu built with a current level above zero should leave the confirmation flow showing and ignore input until about 500 ms of updates have passed. Calling SetNormal should hold input to the controller set for the same time. Cancel after StartRound should return to the main menu. StartSelecting should land on difficulty with m_iLevelLoad at 0 and the delay restarted.

One edge case remains. waitTime can already be negative, and the helper simply overwrites it with 500, which is the same thing the existing resets do. Update keeps counting it down by ElapsedMilli, so nothing else about the countdown changes. ButtonsExit and the exit path through exitFunc are untouched, so leaving the menu still waits only on the main set's movement.

@@ -69,8 +69,9 @@
 		private bool m_bSelectingDifficulty;
 
 		/// <summary>
-		/// Milliseconds left before HandleInput accepts input; reset to 500 whenever a sub-menu
-		/// opens, so each overlay ignores input for half a second.
+		/// Milliseconds left before HandleInput accepts input; reset to 500 every time the
+		/// difficulty, controller or confirmation overlay opens, including the move from
+		/// difficulty to controller choice, so each overlay ignores input for half a second.
 		/// </summary>
 		private int waitTime;
 		/// <summary>
@@ -272,6 +273,23 @@
 			m_ButtonManagerControls.Exit();
 		}
 
+		/// <summary>
+		/// Sets all three mode flags at once, so at most the requested overlay is active, and
+		/// restarts the input delay whenever an overlay opens; the press that opened it, or a
+		/// quick second one, then cannot pick the overlay's first button.
+		/// </summary>
+		private void ShowOverlay(bool selectingDifficulty, bool selectingWeapon, bool confirming)
+		{
+			m_bSelectingDifficulty = selectingDifficulty;
+			m_bSelectingWeapon = selectingWeapon;
+			m_bConfirming = confirming;
+
+			if (selectingDifficulty || selectingWeapon || confirming)
+			{
+				waitTime = 500;
+			}
+		}
+
 		public void Purchase()
 		{
 			Game1.ShowPurchaseScreen(ControlManager.ActiveMenuIndex);
@@ -337,9 +355,8 @@
 		/// </summary>
 		public void Challenge()
 		{
-			m_bSelectingWeapon = true;
+			ShowOverlay(false, true, false);
 			m_iLevelLoad = Game1.GetCurrentLevel();
-			waitTime = 500;
 			m_bChallenge = true;
 		}
 
@@ -356,26 +373,24 @@
 
 		/// <summary>
 		/// Each difficulty choice stores its level (0 easy, 1 normal, 2 hard) and moves from
-		/// difficulty selection to controller selection.
+		/// difficulty selection to controller selection, restarting the input delay so the
+		/// press that picked the difficulty cannot also pick a controller.
 		/// </summary>
 		public void SetEasy()
 		{
-			m_bSelectingDifficulty = false;
-			m_bSelectingWeapon = true;
+			ShowOverlay(false, true, false);
 			Game1.SetDifficulty( 0 );
 		}
 
 		public void SetNormal()
 		{
-			m_bSelectingDifficulty = false;
-			m_bSelectingWeapon = true;
+			ShowOverlay(false, true, false);
 			Game1.SetDifficulty( 1 );
 		}
 
 		public void SetHard()
 		{
-			m_bSelectingDifficulty = false;
-			m_bSelectingWeapon = true;
+			ShowOverlay(false, true, false);
 			Game1.SetDifficulty( 2 );
 		}
 
@@ -411,34 +426,31 @@
 
 		/// <summary>
 		/// With saved progress, the confirmation overlay opens first and its CONTINUE leads to
-		/// StartSelecting; otherwise difficulty selection opens at once for level 0.
+		/// StartSelecting; otherwise difficulty selection opens at once for level 0. Either
+		/// overlay ignores input for the usual half second.
 		/// </summary>
 		public void StartRound()
 		{
 			if (Game1.GetCurrentLevel() > 0)
 			{
-				m_bConfirming = true;
+				ShowOverlay(false, false, true);
 			}
 			else
 			{
-				m_bConfirming = false;
-				m_bSelectingDifficulty = true;
+				ShowOverlay(true, false, false);
 				m_iLevelLoad = 0;
-				waitTime = 500;
 			}
 		}
 
 		public void StartSelecting()
 		{
-			m_bConfirming = false;
-			m_bSelectingDifficulty = true;
+			ShowOverlay(true, false, false);
 			m_iLevelLoad = 0;
-			waitTime = 500;
 		}
 
 		public void Cancel()
 		{
-			m_bConfirming = false;
+			ShowOverlay(false, false, false);
 		}
 
 		/// <summary>
@@ -446,9 +458,8 @@
 		/// </summary>
 		public void LoadRound()
 		{
-			m_bSelectingWeapon = true;
+			ShowOverlay(false, true, false);
 			m_iLevelLoad = Game1.GetCurrentLevel();
-			waitTime = 500;
 		}
 
 		/// <summary>
@@ -511,9 +522,10 @@
 
 		public override void HandleInput(TimeTracker gameTime)
 		{
-			// Input waits until the delay has run out and none of the main, controller or
-			// difficulty sets is mid-animation.
-			if (waitTime <= 0 && !m_ButtonManager.IsMoving() && !m_ButtonManagerControls.IsMoving() && !m_ButtonManagerDifficulty.IsMoving())
+			// Input waits until the delay has run out and none of the main, controller,
+			// difficulty or confirmation sets is mid-animation.
+			if (waitTime <= 0 && !m_ButtonManager.IsMoving() && !m_ButtonManagerControls.IsMoving() &&
+				!m_ButtonManagerDifficulty.IsMoving() && !m_ButtonManagerConfirm.IsMoving())
 			{
 				// m_bRoundActive blocks the main set while it animates out; any set overlay flag
 				// routes input to that overlay instead.
